A card bound as disabled fades to half opacity, but its cell still reports taps as though nothing had changed, so the user can open something the screen presents as unavailable. Disabled cards should report neither taps nor long presses, and the cell itself should count as disabled for assistive technology. They must react again once the cell is reused for an enabled card. Cards created with long-press support should also be fillable like any other, which fails today. Both ways of filling a card must keep giving identical results, and existing calls must continue to work unchanged.

The enabled flag in SetCard only reaches the inner layout. When it is false, linearLayout drops to an alpha of 0.5 and loses its enabled, clickable and focusable state, and the comment there says outright that the item view's own click handler stays attached. That handler is what tells the outside world about a tap, and it calls clickListener without looking at any state. So the card looks unavailable while the part that matters keeps working.

The cause is that the two halves of the holder never share a fact. The constructors wire events on itemView, SetCard records the flag on linearLayout, and nothing connects them. How visible this is depends on the cell layout: if linearLayout happens to be the root of the cell, disabling it already silences touch, but if it is a child, a touch it no longer handles can fall through to the item view. I don't want the behaviour to hang on how the layout is nested.

There is a second gap on the same path. The constructor that takes a long-click listener attaches its two handlers and looks up no child views, so title, icon and linearLayout remain null. The first thing SetCard does is assign title.Text, which means a holder built that way cannot be filled at all. Giving disabled cards a consistent rule for long presses makes little sense while the only holder that forwards long presses can't be bound, so I treat both as one piece of work.

I want the state to live on the item view, because that is the view the events come from. SetCard assigns ItemView.Enabled from the flag, and the platform then ignores touch clicks and long presses on that view by itself. It also means an accessibility service sees the cell as disabled, which today it can only learn from the inner layout. A separate boolean field would do for the tap check, but it would duplicate something the view can already hold and would tell assistive technology nothing.

Relying on the platform alone is not quite enough. A click can also be raised without a touch, through PerformClick or an accessibility action, and the enabled state does not reliably stop those. So both handlers go through one small private method, ForwardIfEnabled, which returns early when ItemView.Enabled is false and otherwise calls the listener with the same event arguments as before: the item view and the current AdapterPosition. The reason for reading the position late still applies, so that explanation moves to the method where the read now happens.

Recycling is the case most likely to go wrong. A holder that shows a disabled row can later be bound to an enabled one, and if the item view were only ever switched off, that cell would stay dead. The assignment therefore sits outside the if and else and runs on every bind with whatever value arrives. A holder that has been created but not yet filled keeps the enabled state its view came with, so this class adds no restriction before the first bind.

The second SetCard overload repeats every step of the first. Adding the item view assignment to both would work, but it is exactly the kind of rule that ends up in one copy and not the other. I prefer to have the overload that takes enabled before the height call the one that takes it after. The call passes an int in third place and a bool in fourth, so it can only resolve to the other overload and cannot recurse. Removing either signature would be tidier still, but it would break whoever uses that order.

For the constructors the same reasoning leads to chaining. The long-click constructor can call the other one, which finds the three child views and attaches the click handler, and then add only the long-click handler. The other constructor wants a position argument, which it never reads, so passing 0 is harmless and the summary says so. The alternative is to copy the three lookups, which repeats the arrangement I am trying to get rid of. If a cell layout lacks one of those ids, the lookup yields null just as it does for the existing constructor, so building the holder is still safe.

Take SetCard(model, 200, false) on a holder at adapter position 3, with the inner layout as a child of the cell. Today the cell becomes 200 by 200 with the layout at alpha 0.5, and a click on the item view calls the listener with Position 3. With the new behaviour the size and alpha are the same, ItemView.Enabled is false and the listener is not called. Binding that holder again with SetCard(model, 200, true) sets the item view back to enabled, and a click at position 3 reports Position 3 again.

For the other gap, take a holder built with a click and a long-click listener over a layout that contains the expected ids. SetCard(model, 200) today stops with a NullReferenceException at title.Text. Afterwards it fills in the text and image, and the cell comes out 200 by 200 because an omitted height still means square. A long press on it then reaches longClickListener, and the same holder bound as disabled reports nothing.

ActionsOverview and FindingsHomeActivity both use this holder as a type argument to ListAdapter, which probably creates it through one of the public constructors. Their parameter lists stay as they are, as do both SetCard signatures, so those lines compile as before. What still has to be checked is whether any screen binds a card as disabled and counts on its tap, perhaps to explain why it is unavailable. Such a screen would now get silence, which is the requested outcome but worth knowing.

A test should drive PerformClick and PerformLongClick on the item view rather than synthetic touches, since that exercises the check in the holder and not just the platform's handling. It should pin that a disabled bind calls neither listener, that rebinding as enabled brings both back with the right position, and that a holder from the long-click constructor can be filled. It is also worth binding the same model through both overloads, with a height of 0 and with a nonzero one, and comparing size, alpha, enabled state and content descriptions.

@@ -1,7 +1,8 @@
 /*
- * Binds one sample model to a card cell in a RecyclerView. The first constructor finds the title,
- * icon and wrapping layout and forwards taps with the holder's current adapter position. SetCard
- * then fills in the text and image, dims or restores the layout by an enabled flag, sizes the cell
+ * Binds one sample model to a card cell in a RecyclerView. Each constructor finds the title, icon
+ * and wrapping layout and forwards taps, or taps and long presses, with the holder's current
+ * adapter position, unless the card is disabled. SetCard then fills in the text and image, enables
+ * the card or disables and dims it, sizes the cell
  * and sets accessibility descriptions built from the localised display name. The two SetCard
  * overloads run the same steps and differ only in parameter order, so callers can pass enabled
  * before or after the optional height.
@@ -23,16 +24,17 @@
             icon = itemView.FindViewById<ImageView>(Resource.Id.icon);
             title = itemView.FindViewById<TextView>(Resource.Id.title);
             linearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.linearLayout);
-            // AdapterPosition is read when the tap happens, not when the holder is built, so a
-            // recycled holder reports the row it currently shows.
-            itemView.Click += (sender, e) => clickListener(new ReusableListAdapter.ListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            itemView.Click += (sender, e) => ForwardIfEnabled(clickListener);
         }
         public void SetCard(AuditListSampleModel data, int itemWidth, int itemHeight = 0, bool enabled = true)
         {
             title.Text = data.DisplayName.Localised();
             icon.SetImageResource(data.IconId);
-            // Disabling fades the layout to half opacity and turns off enabled, clickable and
-            // focusable on that layout only; the item view's own click handler stays attached.
+            // The item view carries the enabled state that ForwardIfEnabled checks. It is set on
+            // every bind, so a recycled holder that last showed a disabled card reacts again.
+            ItemView.Enabled = enabled;
+            // Disabling also fades the layout to half opacity and turns off enabled, clickable and
+            // focusable on it.
             if (!enabled)
             {
                 linearLayout.Alpha = (float)0.5;
@@ -69,48 +71,34 @@
         }
 
         /// <summary>
-        /// Same steps as the overload above; only the position of the enabled parameter differs.
+        /// Hands over to the overload above; only the position of the enabled parameter differs.
         /// </summary>
         public void SetCard(AuditListSampleModel data, int itemWidth, bool enabled, int itemHeight = 0)
         {
-            title.Text = data.DisplayName.Localised();
-            icon.SetImageResource(data.IconId);
-            if (!enabled)
+            SetCard(data, itemWidth, itemHeight, enabled);
+        }
+
+        /// <summary>
+        /// Hands the event to the listener unless the card on show is disabled. AdapterPosition is
+        /// read when the event happens, not when the holder is built, so a recycled holder reports
+        /// the row it currently shows.
+        /// </summary>
+        void ForwardIfEnabled(Action<ReusableListAdapter.ListAdapterClickEventArgs> listener)
+        {
+            if (!ItemView.Enabled)
             {
-                linearLayout.Alpha = (float)0.5;
-                linearLayout.Enabled = false;
-                linearLayout.Clickable = false;
-                linearLayout.Focusable = false;
-            }
-            else
-            {
-                linearLayout.Alpha = (float)1;
-                linearLayout.Enabled = true;
-                linearLayout.Clickable = true;
-                linearLayout.Focusable = true;
+                return;
             }
 
-            ItemView.LayoutParameters.Width = itemWidth;
-            if (itemHeight == 0)
-            {
-                ItemView.LayoutParameters.Height = itemWidth;
-            }
-            else
-            {
-                ItemView.LayoutParameters.Height = itemHeight;
-            }
-            title.ContentDescription = "lbl" + data.DisplayName.Localised() + "Title";
-            icon.ContentDescription = "img" + data.DisplayName.Localised() + "Image";
-            ItemView.ContentDescription = "btn" + data.DisplayName.Localised() + "Cell";
+            listener(new ReusableListAdapter.ListAdapterClickEventArgs { View = ItemView, Position = AdapterPosition });
         }
         /// <summary>
-        /// Wires both a click and a long-click forwarder, each carrying the adapter position at the
-        /// time of the event; unlike the other constructor it looks up no child views.
+        /// Does everything the other constructor does and also forwards long clicks. The position
+        /// of 0 passed on is only a filler, since the other constructor never reads it.
         /// </summary>
-        public OverviewHeaderCardHolder(Android.Views.View itemView, Action<ReusableListAdapter.ListAdapterClickEventArgs> clickListener, Action<ReusableListAdapter.ListAdapterClickEventArgs> longClickListener) : base(itemView)
+        public OverviewHeaderCardHolder(Android.Views.View itemView, Action<ReusableListAdapter.ListAdapterClickEventArgs> clickListener, Action<ReusableListAdapter.ListAdapterClickEventArgs> longClickListener) : this(itemView, clickListener, 0)
         {
-            itemView.Click += (sender, e) => clickListener(new ReusableListAdapter.ListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new ReusableListAdapter.ListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            itemView.LongClick += (sender, e) => ForwardIfEnabled(longClickListener);
         }
     }
 }
